When captured town goods don't all fit into the train, the statistics dialog preselects them in whatever order the goods happen to be stored. Cheap goods can fill the cargo space while expensive ones are left behind, and the player has to notice this and rebalance by hand. The default selection should fill the free space with the most valuable goods first, by base price. Goods of equal price keep their present order, and the entries stay where they are in the panel. This should be on by default, with an inspector switch to go back to the present behaviour.

AddGoods starts with the train's free cargo space and walks the captured goods in dictionary order. Each type with an item context gets the smaller of the space left and its own count, and that amount is then taken from the budget. The summary above the method says as much. Whichever type comes first is served as far as the free space allows, and later types take what remains, possibly nothing. Price plays no part in it.

That only matters when space is short, but then it matters a good deal, because these values are what the player gets by simply closing the dialog. Each control's maximum equals its preselected amount at the start, so to swap cheap goods for expensive ones the player first has to lower one control and then raise another. A better starting point removes that chore in the common case and still leaves every choice open.

Take 10 free units, type A with 6 units at a base price of 5, and type B with 8 units at 20, stored in that order. Today A gets 6 and B gets 4, which is worth 110 by base price. With the most valuable goods first, B gets 8 and A gets 2, which is worth 170. The label shows 0 either way. With 20 free units, both orders select 6 and 8 and leave 6, so nothing changes when everything fits.

A greedy pass by price is enough here. The existing budget charges one unit of space per unit of goods, so price per item is also price per unit of space, and filling from the top gives the highest total by that measure. I rank by basePrice on ItemContext, the price the loot generation in this class already works with. Whether that field is filled in sensibly for economy goods still has to be checked in the item data. If the prices are all equal, the result is simply the present order.

The simplest approach would be to sort the goods and build the entries in that sorted order, but that would also reshuffle the received panel, which nobody needs. I keep the two concerns apart: _selectDefaultGoods works out the amounts first, and the existing loop then builds its entries in dictionary order and looks each amount up. The panel layout stays as it is, and only the numbers in the controls differ.

Ties deserve care, since List.Sort gives no guarantee about equal elements and could make equally priced goods swap places. I insert each type into a short list instead and move it forward only past entries with a strictly lower price. Equal prices therefore keep dictionary order. The list holds one entry per goods type, so the cost of the insertion is negligible.

A type without an ItemContext gets no entry and uses no space in the present loop, because the whole body sits behind that check. The helper has to skip such types as well, or an invisible type would quietly eat cargo space. Since both places apply the same test, every type that reaches the control code has an amount to look up. The helper runs only when useControl is set. Without controls the budget is untouched and the label still shows the full free space.

The preselected amount and the maximum were always the same number: selectedValue started at the count and was cut down to freeSpaceCount, which is never above the count. One value passed twice to SetValue therefore says the same thing. The check before the subtraction was always true too, as the amount is a minimum that includes the remaining space, so the subtraction can move into the helper. The budget goes in by reference, which lets the label show what is left exactly as before. Rebalancing on a change still hangs on ValueChangeNotification and needs no adjustment.

For the switch I add a public preferValuableGoods field, true by default, next to the other inspector fields. An existing prefab without a stored value should pick up the initializer. With it off, each type is appended at the end of the list and the amounts match today's. UIManager creates this dialog once and keeps it, and since the flag is read whenever the defaults are computed, a change to it takes effect at the next fight. The signature of AddGoods stays the same, and both the file header and the method summary need to describe the new order.

A test should pin down the short case above with the switch on and off, expecting 8 and 2 against 4 and 6 for B and A, with the label at 0. It should also cover two types of equal price, where the first stored one is served first, ample space, where every count is selected in full, and a type without an item context, which must leave the budget alone. Finally, it should confirm that the entries appear in the same panel order in both modes.

@@ -4,8 +4,9 @@
  * clears that statistics object. Money and generated or inventory loot are credited to the player
  * while Show runs. Captured town goods are different: they only get QuantityControls, limited by
  * free cargo space, and are moved into the train in OnCloseAction before the world map scene
- * loads. Whenever a control changes, _redistributeGoods recomputes the remaining space and each
- * control's maximum.
+ * loads. If they do not all fit, the default selection takes the most valuable goods first, unless
+ * preferValuableGoods is off. Whenever a control changes, _redistributeGoods recomputes the
+ * remaining space and each control's maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	[Header("Buttons")]
 	public GameObject restartButton;
 	public Text freeCargoSpace;
+
+	[Header("Options")]
+	/// <summary>
+	/// Preselects captured goods by descending base price. When off, dictionary order is used.
+	/// </summary>
+	public bool preferValuableGoods = true;
 
 	protected override DialogCustomize Customize()
 	{
@@ -226,13 +233,15 @@
 	}
 
 	/// <summary>
-	/// A running free-space budget is handed out in dictionary order. Each control's value and
-	/// maximum are min(remaining space, count), and that amount is then taken from the budget. For
-	/// example, with 10 free and goods A=6, B=8, A gets 6 and B gets 4, and the label shows 0.
+	/// Entries are built in dictionary order. Each control's value and maximum are the amount that
+	/// _selectDefaultGoods assigned to its type, which may follow a different order.
 	/// </summary>
 	private void AddGoods(HorizontalLayoutGroup root, Dictionary<EEconomyGoodsType, int> itemMap, bool useControl = true)
 	{
 		int freeCargoSpaceCount = Train.userTrain.FreeCargoSpace;
+		Dictionary<EEconomyGoodsType, int> defaultSelection = null;
+		if (useControl)
+			defaultSelection = _selectDefaultGoods(itemMap, ref freeCargoSpaceCount);
 
 		foreach (var kvp in itemMap)
 		{
@@ -251,24 +260,15 @@
 
 				if (useControl)
 				{
-					var freeSpaceCount = Mathf.Min(freeCargoSpaceCount, count);
-					var selectedValue = count;
-					if (selectedValue > freeSpaceCount) 
-					{
-						selectedValue = freeSpaceCount;
-					}
+					int selectedValue = defaultSelection[kvp.Key];
 					var qtyControlObj = item.transform.FindChild("Quantity").gameObject;
 					var qtyControl = qtyControlObj.GetComponent<QuantityControl>();
-					qtyControl.SetValue(selectedValue, freeSpaceCount);
+					qtyControl.SetValue(selectedValue, selectedValue);
 					qtyControlObj.SetActive(true);
 					// Changing any control triggers a rebalance of all controls against the shared
 					// cargo space.
 					qtyControl.ValueChangeNotification += _redistributeGoods;
 					_quantityCtrlMap.Add(kvp.Key, qtyControl);
-					if (freeCargoSpaceCount >= freeSpaceCount)
-					{
-						freeCargoSpaceCount -= freeSpaceCount;
-					}
 				}
 
 				item.transform.SetParent(root.transform, false);
@@ -283,6 +283,40 @@
 		// The label shows the space left after the default selections. With useControl false, it
 		// shows the full free space.
 		freeCargoSpace.text = freeCargoSpaceCount.ToString();
+	}
+
+	/// <summary>
+	/// Hands out freeSpace type by type, each getting min(remaining space, count), and leaves the
+	/// rest in freeSpace. For example, with 10 free and goods A=6 at price 5, B=8 at price 20, B
+	/// gets 8 and A gets 2. With preferValuableGoods off, A gets 6 and B gets 4.
+	/// </summary>
+	private Dictionary<EEconomyGoodsType, int> _selectDefaultGoods(Dictionary<EEconomyGoodsType, int> itemMap, ref int freeSpace)
+	{
+		var order = new List<KeyValuePair<EEconomyGoodsType, float>>();
+		foreach (var kvp in itemMap)
+		{
+			EconomyItemContext context = SpecialModifiersEconomy.Context.GetEconomyItemContext(kvp.Key);
+			ItemContext itemCtx = ItemDataBase.GetItemContext(context.itemUID);
+			// Types without an ItemContext get no control, so they must not use up space.
+			if (itemCtx == null)
+				continue;
+
+			float price = itemCtx.basePrice;
+			int index = order.Count;
+			// Only a strictly higher price moves a type forward; ties keep dictionary order.
+			while (preferValuableGoods && index > 0 && order[index - 1].Value < price)
+				--index;
+			order.Insert(index, new KeyValuePair<EEconomyGoodsType, float>(kvp.Key, price));
+		}
+
+		var selection = new Dictionary<EEconomyGoodsType, int>();
+		foreach (var entry in order)
+		{
+			int amount = Mathf.Min(freeSpace, Mathf.Abs(itemMap[entry.Key]));
+			selection.Add(entry.Key, amount);
+			freeSpace -= amount;
+		}
+		return selection;
 	}
 
 	/// <summary>
